Every quick-menu button enum except Unknown ends in a Max member that gives its button count. Unknown has none, so any array or loop over its buttons has to hard-code the count. That copy can silently fall out of step when a raid or debug button is added. Unknown should expose its count the same way its siblings do, without changing any existing button's value.

Almost every button enum in this namespace ends with a Max member, and the comments say it counts the entries and must stay last. Community, Formation, Quest, Sale, Shop and System all follow that rule. Unknown is the exception, and its own summary says so: it has no Max, "so its length cannot be read from a member." Its members get implicit values 0 through 4: UIGotoLobbyRaidEventButton is 0, UIGotoLobbyRaidScratchButton 1, UIGotoLobbyRaidDPSScene 2, and the two debug buttons 3 and 4. Code that sizes a table or bounds a loop over these buttons has two choices. It can write the literal 5, or it can lean on the last member, for example (int)Unknown.UIGotoDebugInfoButton + 1. Both break quietly when a sixth button is appended. A loop bounded by the last member would also stop one short if someone writes the bound as "< UIGotoDebugInfoButton", which here means "< 4" and skips the debug-info button.

The fix is to append Max after UIGotoDebugInfoButton. It takes the next implicit value, 5, which is exactly the number of buttons. I put it at the end, not at a fixed number like ButtonName.None = -1 or an alias like Title.TitleOnly = 1. At the end it grows with the enum and never collides with a real button. I won't reorder anything or slot Max in earlier, because that would shift the values of the debug buttons, and anything that stores or compares those integers would then break. Appending leaves 0 through 4 exactly as they are.

Two comments need mending. The enum summary stops being true once Max exists, so it becomes the same wording the siblings use: Max counts the buttons above it and must stay last. The comment on UIGotoLobbyRaidScratchButton lists the values by position and is still correct. I extend it so the list also shows Max at 5. That way anyone who adds a button sees where the count member sits and that it has to move with them.

One change a caller could notice is that Enum.GetValues(typeof(Unknown)) and Enum.GetNames now return six entries instead of five, with Max last. The sibling enums already behave this way, so code that walks them presumably stops at Max or filters it out already. Any code that walks Unknown that way still has to be checked, though. Parsing "Max" as an Unknown now also succeeds where it used to fail. No existing member name or value changes, so code that switches on or casts these buttons compiles and behaves as before.

A test should pin (int)Unknown.Max to 5. It should also check that UIGotoLobbyRaidEventButton through UIGotoDebugInfoButton still map to 0 through 4. The first check catches a new button added just before Max, and the second catches one inserted earlier that would shift the existing values. Today, asking for the count means writing 5 by hand. Afterwards, (int)Unknown.Max gives 5. If a new button is later inserted before Max, the same expression gives 6 with no other code touched.

@@ -377,8 +377,7 @@
 
 
 		/// <summary>
-		/// Unlike the other button enums this has no Max, so its length cannot be read from a
-		/// member.
+		/// Max counts the five buttons above it and must stay last; insert new buttons before it.
 		/// </summary>
 		public enum Unknown
 		{
@@ -388,7 +387,7 @@
 				UIGotoLobbyRaidEventButton,
 				/// <summary>
 				/// Values follow declaration order: 0 raid event, 1 this, 2 DPS ranking, 3 and 4
-				/// debug.
+				/// debug, then Max at 5.
 				/// </summary>
 				UIGotoLobbyRaidScratchButton,
 				/// <summary>
@@ -403,5 +402,9 @@
 				/// ボタン：デバッグ情報
 				/// </summary>
 				UIGotoDebugInfoButton,
+				/// <summary>
+				/// 最大数
+				/// </summary>
+				Max,
 		}
 }
